Fetch in ParseUserData stores a record whenever its query gives nothing usable, and that includes a query that faulted or was cancelled. A caller that only wants to look up a user's data therefore writes to the cloud, and may add a second record for a user who already has one. The success callback also looks the same whether a stored record was found or the held one was just saved. Callers should be able to fetch without saving anything, and to learn how the last fetch ended. Existing calls must behave as they do now.

Fetch does two jobs at once. It looks for the stored object of ParseUser.CurrentUser, and when it has nothing to adopt it saves the object it already holds. The createNewObject flag joins three different situations into one: the query is cancelled, the query faults, or it completes with a null Result. All three lead into the block that logs "nothing found" and saves. A caller has no say in this, because the only parameter is the callback.

That is reasonable for a first login, but it is awkward for a plain lookup. A faulted query is no proof that the user has no record; the connection may simply have dropped for a moment. If the following save then gets through, the user may own two objects of the same class, and a later query can return either of them. A caller that prefers to wait and try again cannot express that today.

The second gap is in what the callback reports. An adopted object gives OnComplete(true, _parseObject), and a successful save of the held object gives exactly the same pair. A caller that wants to greet a returning player differently from a new one has to guess, perhaps from a missing save file, and that guess fails for a stored record which never received one.

For the first gap I add an optional parameter, createIfMissing, defaulting to true. The controller and the service tests both call Fetch with a single lambda, so those calls still compile and still take the saving path. A separate lookup method is the obvious alternative, but it would need its own copy of the query and the polling loop, and the two would have to be kept in step. The choice only matters at the one point where nothing is adopted, so a parameter is enough.

For the second gap I leave FetchDelegate alone. A third argument there would break every lambda that takes success and data. Instead the object exposes a read-only fetchOutcome, with the values None, Adopted, Saved, Skipped and Failed. It returns to None when a Fetch starts running, and it is set before OnComplete is invoked, so a caller can read it inside the callback. If the coroutine is stopped halfway it stays at None, which is honest, since that fetch has not ended.

The branch becomes easier to read if the adoption test is one condition: not cancelled, not faulted, and a Result that is not null. The order of those checks matters, because reading Result on a faulted or cancelled task throws, and the short-circuit keeps that from happening. With that condition the createNewObject flag has no work left. What remains is three exclusive branches, adopt, skip and save, and each can call OnComplete at most once.

Take a query that faults while the callback is set. Under the present lines createNewObject becomes true, and the held object is saved; if that works, the callback gets true and the object. Under the new lines the default call does the same and fetchOutcome reads Saved. With createIfMissing false, no save starts, the callback gets false and null, and fetchOutcome reads Skipped. Take instead a query whose Result is a stored object: both versions adopt it and pass true with that object, whatever createIfMissing says, and the new lines also record Adopted.

I choose the name Saved rather than Created on purpose. The held object is normally the unsaved one from the constructor, but if Fetch runs again after an earlier adoption, the held object is already stored, and saving it creates nothing new. In the same way, Skipped does not claim that the user has no record. I expect the query to fault when there is no match as well as when the network fails, so I do not try to separate the two here. Doing so would mean inspecting the exception, and a caller that wants certainty can fetch again.

Skipping leaves _parseObject untouched. The caller can therefore decide later to store it through Commit, which, as the header says, saves whatever is held. The false and null pair is probably the same one that a failed save already hands over, so a callback that handles failure should need nothing new; fetchOutcome is what tells the two apart. The header comment and the one above the adoption test both promise a new record in every such case, so I reword them.

Tests should pin down that a one-argument Fetch still saves when the query faults, and that passing false starts no save, answers once with false and null, and leaves parseObject the same instance. Another should read fetchOutcome inside the callback for an adopted object and for a successful save, and expect Adopted and Saved. A cancelled or faulted save should give Failed. One case with a null callback is worthwhile too, because fetchOutcome is then the only report the caller gets.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Parse object of class ParseUserData that links a user to a save file. The constructor
  * builds a new, unsaved object. Fetch, run as a coroutine, either adopts the stored object for the
- * current user or saves the new one when nothing usable comes back. Commit saves whatever is held.
+ * current user or, unless the caller forbids it, saves the new one when nothing usable comes back.
+ * fetchOutcome tells which of these happened. Commit saves whatever is held.
  * Both poll their task once per frame and report through an optional callback.
  */
 using System.Collections;
@@ -65,6 +66,14 @@
 		}
 	}
 
+	/*
+	 Tells how the last Fetch ended. It is set before the callback runs, so the callback can read it.
+	 */
+	public FetchOutcome fetchOutcome {
+		get;
+		private set;
+	}
+
 	#endregion Setter/Getter
 
 	#region PUBLIC METHODS
@@ -72,8 +81,12 @@
 
 	/*
 	 Fetch data from CloudService
+
+	 With createIfMissing set to false nothing is ever saved: when no stored object can be
+	 adopted, the callback receives false and null, and the held object stays as it is.
 	*/
-	public IEnumerator Fetch(FetchDelegate OnComplete){
+	public IEnumerator Fetch(FetchDelegate OnComplete, bool createIfMissing = true){
+		fetchOutcome = FetchOutcome.None;
 		Debug.Log ("ParseUserData / Fetch Async");
 		// The query matches ParseUser.CurrentUser, not the user given to the constructor.
 		ParseQuery<ParseObject> query = ParseObject.GetQuery (className).WhereEqualTo (userVarName, ParseUser.CurrentUser);
@@ -85,26 +98,23 @@
 		Debug.Log("Fetch Async: completed: " + queryTask.IsCompleted + "\nIsFaulted: " + queryTask.IsFaulted + "\nIsCanceled: " + queryTask.IsCanceled);
 
 
-		bool createNewObject = false;
-		// A cancelled or faulted query, or an empty result, falls through to creating a new
-		// record. OnComplete runs at most once on every path.
-		if (!queryTask.IsCanceled && !queryTask.IsFaulted) {
-			if(queryTask.Result != null) {
-				Debug.Log ("ParseUserData / Fetch Async Completed\nResult: " + queryTask.Result.ObjectId);
-				_parseObject = queryTask.Result;
-			}
-			else {
-				createNewObject = true;
-			}
-
-			if (OnComplete != null && !createNewObject){
+		// A cancelled or faulted query, or an empty result, leaves nothing to adopt. createIfMissing
+		// then decides about saving. OnComplete runs at most once on every path.
+		if (!queryTask.IsCanceled && !queryTask.IsFaulted && queryTask.Result != null) {
+			Debug.Log ("ParseUserData / Fetch Async Completed\nResult: " + queryTask.Result.ObjectId);
+			_parseObject = queryTask.Result;
+			fetchOutcome = FetchOutcome.Adopted;
+			if (OnComplete != null){
 				OnComplete(true, _parseObject);
 			}
+		} else if(!createIfMissing) {
+			Debug.Log ("ParseUserData / Fetch Async Completed nothing adopted, nothing saved");
+			// The held object is untouched, so a later Commit can still store it.
+			fetchOutcome = FetchOutcome.Skipped;
+			if (OnComplete != null){
+				OnComplete(false, null);
+			}
 		} else {
-			createNewObject = true;
-		}
-
-		if(createNewObject) {
 			Debug.Log ("ParseUserData / Fetch Async Completed nothing found");
 			Debug.Log(_parseObject[userVarName]);
 			// Saves the object built by the constructor, with its user and ACL.
@@ -114,7 +124,9 @@
 			}
 			Debug.Log("Create new Async: completed: " + createTask.IsCompleted + "\nIsFaulted: " + createTask.IsFaulted + "\nIsCanceled: " + createTask.IsCanceled);
 
-			if(!createTask.IsCanceled && !createTask.IsFaulted) {
+			bool saved = !createTask.IsCanceled && !createTask.IsFaulted;
+			fetchOutcome = saved ? FetchOutcome.Saved : FetchOutcome.Failed;
+			if(saved) {
 
 				if (OnComplete != null){
 					OnComplete(true, _parseObject);
@@ -157,6 +169,19 @@
 
 	#endregion PUBLIC METHODS
 
+	public enum FetchOutcome {
+		// No Fetch has ended yet, or the latest one is still running or was stopped.
+		None,
+		// A stored object came back and is now held.
+		Adopted,
+		// Nothing usable came back, so the object already held was saved.
+		Saved,
+		// Nothing usable came back, and the caller had forbidden saving.
+		Skipped,
+		// Nothing usable came back, and saving the held object did not succeed.
+		Failed
+	}
+
 	public delegate void FetchDelegate(bool success, ParseObject data);
 	public delegate void SendDelegate(bool success);
 
